The placeholder control shows every placeholder whose state is true, all at once, stacked in the same cell. If a page sets both the loading and empty states together, the empty view shows through a translucent or smaller loading view. Changing a template at runtime also reorders what ends up on top. Callers need an opt-in way to show only one placeholder at a time. That one should be the active placeholder with the highest priority: loading, then empty, then error. The default must keep today's behaviour, so existing pages look exactly the same.

Today each placeholder view gets its visibility from a binding. In RenderChildByTemplate, the freshly created control has its IsVisibleProperty bound to the matching state property on the control itself, using child.IsVisible.PropertyName as the path. Visibility of every placeholder is therefore independent of the others. With IsLoadingState and IsEmptyState both true, both views are visible. The only thing deciding what the user sees is the draw order of the Grid children.

That draw order is weak. The comment in Initialize says so plainly. Loading covers empty and empty covers error only after the first render. A template changed later is re-added last and jumps to the top. Even when the order is right, covering only works if the top view is opaque and fills the cell. A spinner placed in the middle of a transparent layout lets the empty message show right through it. Many pages will set IsLoadingState while a refresh is running and leave IsEmptyState true from the previous result. That combination is probably common, and today it always shows two overlapping views.

I want an opt-in bindable bool, ShowSinglePlaceholder, defaulting to false. It must be a public property because pages set it from XAML, so it has to be named. When it is true, only the highest-priority placeholder that is both active and actually has a view is visible. When it is false, each view is visible exactly when its state is true, as now.

The priority should be loading, then empty, then error. That matches the stacking the Initialize comment already describes as the intended result. It also reads naturally: while data is being fetched, the previous empty or error result is stale. An empty result is more specific than an error, because an error usually means there is no data to judge emptiness by. I am not making the order configurable. That would need a second property and an ordering scheme, and nothing in the control hints that anyone needs it.

A single binding cannot express this rule, because the visibility of one view now depends on the other states. MultiBinding would be one option, but it only exists in newer Xamarin.Forms versions, and I would rather not depend on it here. The simpler route is to drop the IsVisible binding and compute visibility in code. A private UpdateVisibility method walks _loading, _empty and _error in priority order. It reads each state with GetValue(child.IsVisible) and sets child.Control.IsVisible directly. The method is run whenever something it depends on changes.

Several things can change the result. The three state properties need propertyChanged callbacks, and so does the new ShowSinglePlaceholder property. RenderChildByTemplate must also call the method after it rebuilds a view. The new view starts with its default IsVisible, and replacing one placeholder can change whether the lower ones are hidden. The callbacks on IsErrorStateProperty, IsEmptyStateProperty and IsLoadingStateProperty follow the same pattern the template properties already use: BindingMode.OneWay, no validation, and a lambda that casts obj and calls an instance method. Adding a callback to an existing BindableProperty.Create call keeps the public static fields and their types unchanged. Anything that binds to those properties keeps working.

I considered leaving the bindings in place and only adding code for the single-placeholder mode. That would mean two mechanisms writing the same IsVisible property, with the binding reasserting itself on every state change. One code path that always decides visibility is easier to reason about. When ShowSinglePlaceholder is false, the computed result reduces to "visible iff state is true", which is exactly what the binding produced.

A hidden problem surfaces once visibility depends on whether a placeholder has a view. When a template is set to null, RenderChildByTemplate removes the old view from Children but leaves child.Control pointing at it. Previously that stale reference was harmless. The next render removed it again, which is a no-op, and the binding on a detached view did not matter. Now UpdateVisibility asks whether a higher placeholder has a view in order to decide whether it hides the lower ones. A stale reference would make a removed loading view keep hiding the empty view. So the removal branch also sets child.Control to null. I am updating the DataPlaceholderControlChild summary to say the control is cleared when the template is null.

That leads to the main edge case: a state that is true but has no template. Suppose IsLoadingState is true, no LoadingPlaceholderTemplate is set, and IsEmptyState is true with ShowSinglePlaceholder on. Hiding the empty view because of a loading view that does not exist would leave the user with nothing. So the loop only counts a placeholder as covering the ones below it when it is active and its Control is not null. Placeholders without a view are skipped entirely.

Timing needs a check too. The state callbacks can fire during InitializeComponent, before OnParentSet has marked the control ready. At that point no placeholder has a Control, so UpdateVisibility simply finds nothing to set. Once Initialize runs, each RenderChildByTemplate call ends with UpdateVisibility, so the state values applied from XAML are honoured. The fields _error, _empty and _loading are assigned before InitializeComponent, so the loop never sees null children. The constructor comment currently mentions only the template callbacks as a reason for that ordering. I am extending it to the state callbacks. The Initialize comment also gets a sentence explaining that with ShowSinglePlaceholder set, draw order stops mattering because only one view is visible.

Two concrete inputs show the behaviour. First, take all three templates set, with IsLoadingState true, IsEmptyState true, IsErrorState false. Today the loading and empty views both have IsVisible true and overlap. With the new code and ShowSinglePlaceholder false, the result is the same: loading true, empty true, error false. With ShowSinglePlaceholder true, loading is true, empty is false, and error is false. Second, take a null loading template with IsLoadingState true and IsEmptyState true, with the option on. Loading has no view, so nothing covers the empty view, and it stays visible.

Ordering inside RenderChildByTemplate matters slightly. UpdateVisibility must run even when the new template yields no control. Removing a view can reveal a lower placeholder, so the call sits after the if block rather than inside it. The BindingContext binding to the matching content property stays exactly as it is. Template content still resolves against LoadingPlaceholder, EmptyPlaceholder or ErrorPlaceholder.

A test should pin down several cases. With the option off, each view's IsVisible tracks its own state, including when several are true. With the option on, only the highest active placeholder with a view is visible, and toggling states at runtime updates it without re-rendering. Toggling the option itself at runtime should switch between the two behaviours immediately. Setting a template to null while the option is on should reveal the next active placeholder. Re-rendering a template while a lower placeholder is active must not leave two views visible, whatever order the children end up in.

@@ -42,7 +42,14 @@
         /// <summary>
         /// Wheter Error to be displayed - default false.
         /// </summary>
-        public static BindableProperty IsErrorStateProperty = BindableProperty.Create(nameof(IsErrorState), typeof(bool), typeof(DataPlaceholderControl), false);
+        public static BindableProperty IsErrorStateProperty = BindableProperty.Create(nameof(IsErrorState), typeof(bool), typeof(DataPlaceholderControl), false, BindingMode.OneWay, null,
+            (obj, oldValue, newValue) =>
+            {
+                // State changes only adjust the visibility of views already built.
+                DataPlaceholderControl view = (DataPlaceholderControl)obj;
+                view.UpdateVisibility();
+            }
+        );
         /// <summary>
         /// Wheter Error to be displayed - default false.
         /// </summary>
@@ -99,7 +106,14 @@
         /// <summary>
         /// Wheter Empty to be displayed - default false.
         /// </summary>
-        public static BindableProperty IsEmptyStateProperty = BindableProperty.Create(nameof(IsEmptyState), typeof(bool), typeof(DataPlaceholderControl), false);
+        public static BindableProperty IsEmptyStateProperty = BindableProperty.Create(nameof(IsEmptyState), typeof(bool), typeof(DataPlaceholderControl), false, BindingMode.OneWay, null,
+            (obj, oldValue, newValue) =>
+            {
+                // State changes only adjust the visibility of views already built.
+                DataPlaceholderControl view = (DataPlaceholderControl)obj;
+                view.UpdateVisibility();
+            }
+        );
         /// <summary>
         /// Wheter Empty to be displayed - default false.
         /// </summary>
@@ -156,7 +170,14 @@
         /// <summary>
         /// Wheter Loading to be displayed - default false.
         /// </summary>
-        public static BindableProperty IsLoadingStateProperty = BindableProperty.Create(nameof(IsLoadingState), typeof(bool), typeof(DataPlaceholderControl), false);
+        public static BindableProperty IsLoadingStateProperty = BindableProperty.Create(nameof(IsLoadingState), typeof(bool), typeof(DataPlaceholderControl), false, BindingMode.OneWay, null,
+            (obj, oldValue, newValue) =>
+            {
+                // State changes only adjust the visibility of views already built.
+                DataPlaceholderControl view = (DataPlaceholderControl)obj;
+                view.UpdateVisibility();
+            }
+        );
         /// <summary>
         /// Wheter Loading to be displayed - default false.
         /// </summary>
@@ -184,6 +205,29 @@
 
         #endregion
 
+        #region ShowSinglePlaceholder
+        /// <summary>
+        /// Whether only one placeholder is displayed at a time - default false. When true, only the
+        /// highest active placeholder that has a view is visible, in the order loading, empty, error.
+        /// </summary>
+        public static BindableProperty ShowSinglePlaceholderProperty = BindableProperty.Create(nameof(ShowSinglePlaceholder), typeof(bool), typeof(DataPlaceholderControl), false, BindingMode.OneWay, null,
+            (obj, oldValue, newValue) =>
+            {
+                DataPlaceholderControl view = (DataPlaceholderControl)obj;
+                view.UpdateVisibility();
+            }
+        );
+        /// <summary>
+        /// Whether only one placeholder is displayed at a time - default false. When true, only the
+        /// highest active placeholder that has a view is visible, in the order loading, empty, error.
+        /// </summary>
+        public bool ShowSinglePlaceholder
+        {
+            get { return (bool)GetValue(ShowSinglePlaceholderProperty); }
+            set { SetValue(ShowSinglePlaceholderProperty, value); }
+        }
+        #endregion
+
         /// <summary>
         /// The layout the ExternalRenderingView descendants draw into (ExternalRenderingView's
         /// attached GlobalRenderingTarget, set on this control).
@@ -198,8 +242,8 @@
 
         public DataPlaceholderControl()
         {
-            // The three children are created before InitializeComponent, because the template
-            // property callbacks fired from XAML read these fields.
+            // The three children are created before InitializeComponent, because the template and
+            // state property callbacks fired from XAML read these fields.
             _error = new DataPlaceholderControlChild
             {
                 Content = ErrorPlaceholderProperty,
@@ -244,7 +288,9 @@
         {
             // All views share the Grid's default cell, and later children draw above earlier ones.
             // If several states are true at once, loading covers empty and empty covers error. A
-            // template changed later is re-added last, so it then sits on top.
+            // template changed later is re-added last, so it then sits on top. With
+            // ShowSinglePlaceholder set, only one view is visible, chosen by the fixed priority in
+            // UpdateVisibility, so draw order no longer matters.
             RenderChildByTemplate(_error);
             RenderChildByTemplate(_empty);
             RenderChildByTemplate(_loading);
@@ -261,19 +307,14 @@
                 return;
 
             if (child.Control != null)
+            {
                 Children.Remove(child.Control);
+                child.Control = null;
+            }
 
             var control = BaseTools.XamarinForms.UI.Controls.TemplateUtility.CreateControlFromTemplate((DataTemplate)GetValue(child.Template));
             if (control != null)
             {
-                // Binding visibility to the matching state property makes the placeholder appear
-                // and hide with that state. It does this without re-rendering.
-                control.SetBinding(IsVisibleProperty, new Binding
-                {
-                    Path = child.IsVisible.PropertyName,
-                    Source = this
-                });
-
                 // The template's own bindings resolve against the matching placeholder property,
                 // not the page's context. For example, the loading view gets whatever
                 // LoadingPlaceholder holds.
@@ -286,11 +327,36 @@
                 child.Control = control;
                 Children.Add(control);
             }
+
+            // Visibility follows the state properties without re-rendering. It is set here for the
+            // new view and re-checked for the others, since this placeholder may now hide them or
+            // no longer hide them.
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Shows each placeholder view whose state is true. With ShowSinglePlaceholder set, a view
+        /// is also hidden when a higher active placeholder (loading, then empty, then error) has a
+        /// view of its own. Placeholders without a view are skipped and hide nothing.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            bool coveredByHigher = false;
+            foreach (var child in new[] { _loading, _empty, _error })
+            {
+                bool isStateOn = (bool)GetValue(child.IsVisible);
+                if (child.Control == null)
+                    continue;
+
+                child.Control.IsVisible = isStateOn && !(ShowSinglePlaceholder && coveredByHigher);
+                coveredByHigher |= isStateOn;
+            }
         }
 
         /// <summary>
         /// Links one placeholder's template, content and visibility properties with the view
-        /// currently built for it. Control is replaced on each render.
+        /// currently built for it. Control is replaced on each render and cleared when the
+        /// template is null.
         /// </summary>
         class DataPlaceholderControlChild
         {
